The ascension cutscene is harder to read than what it does. It keeps a private reference to itself and goes through that for its own position, parent, activation and destruction, which suggests a second object that does not exist. The two fades are written out separately with durations buried in local variables, and the dragon reveal mixes colouring, skin loading, placement and fading in one body. Please tidy this so each step is stated once and plainly. The cutscene must play exactly as it does now: same positions, durations, alphas, camera target and public members.

The root of the awkwardness is the field _ascensionCutscene. Awake assigns it to this, and nothing in the code that uses it ever points it elsewhere. Yet Dispose destroys _ascensionCutscene.gameObject, the start-animation handler moves _ascensionCutscene.transform, and CameraTarget reads its position. Someone reading any of these has to go back to Awake to learn that only one object is involved. Since the class already uses Unity's inherited members, gameObject and transform say the same thing directly.

Dropping the alias is safe from a typing point of view. Its declared type is CutsceneAscensionClass, the very class it sits in, so _ascensionCutscene.transform and a bare transform resolve to the same member even if a base class does something special with it. The field is private and carries no SerializeField attribute, so no prefab data depends on it either.

CameraTarget needs the most care. Its present test, _ascensionCutscene != null, looks pointless for a self reference, but Unity overloads that comparison so that a destroyed object compares equal to null. After Dispose has run and Unity has really destroyed the object, the property returns null today instead of throwing on a dead transform. If I simply dropped the test, a late camera read would reach transform on a destroyed component. So I keep it as this != null, which goes through the same overload, and I say so in the comment so nobody later removes it as redundant.

There is one theoretical difference there. Before Awake the alias is unset, so CameraTarget returns null whatever the parent is, whereas this != null already holds at that point. For the result to differ, the object would have to be parented, not yet awake, and asked for a camera target. Awake is also where the timed events are registered, so a cutscene in that state cannot be playing properly. I accept that; an extra flag to cover it would bring back the kind of indirection I am removing.

The start-animation handler also builds its vectors the long way. It takes the first child's gameObject only to go back to that object's transform, reads x and y through it, then rebuilds the fish position from three separate reads of the cutscene's own position. I take the child's position once as a Vector3, and express the fish position as the cutscene position minus ten units in z. The assignment to transform.parent stays before the positioning, because a world position set before reparenting under a differently placed parent would be a different operation to reason about.

As a worked case, take a fish whose first child sits at (12, 34, 5). Today the cutscene goes to (12, 34, -200) and the fish to (12, 34, -210). With the subtraction, the cutscene still goes to (12, 34, -200), and (12, 34, -200) minus (0, 0, 10) is again (12, 34, -210). I still read transform.position back after setting it instead of reusing the values I passed in, so whatever rounding the parent transform introduces reaches the fish just as it does now. CameraTarget then gives 12 and 34 in both forms.

The two fades are the next repetition. Hiding the koi and showing the dragon each declare a local fadeTime, build a linear Tween, call fadeTo and call Activate. Only the target, the duration and the final alpha vary. I put the fadeTo and Activate pair in one small method, and move the 0.3 and 0.5 second durations next to the other static timing values such as START_ANIMATION_TIME, where somebody tuning the cutscene would look first.

I considered letting that method build the Tween as well, taking the target as a parameter. The targets are the player fish and the dragon image component, which are different types, and I would have to pick a parameter type that suits whatever the Tween constructor accepts. Passing in a finished Tween avoids guessing and leaves overload resolution exactly where it is. The cost is that each caller still spells out the linear transition, which is acceptable since it also keeps the choice of curve visible at the call. For the koi the values remain 0.3 seconds to alpha 0; for the dragon, 0.5 seconds to alpha 1 from a starting alpha of 0.

CutsceneEventShowDragon does several jobs, and its summary has to list them all. I split the part that dresses the image, meaning the pattern colour, the skin sprite and the base colour, into its own method that takes the genetics. What remains reads as activate, dress, place, fade. The two colour locals disappear because each was used once, and the values go straight to the images: ColourSpot to the pattern, ColourBase to the base.

Order matters in that handler. I still read the genetics before activating the image, and still dress it after activation, in case enabling the component resets anything. Parenting still precedes the local position, and alpha is still zeroed before the tween is built. The only shift is that the two colours are read just after activation instead of just before it; they are probably plain reads of stored values, so nothing should depend on that.

The names CutsceneEventHideKoi and CutsceneEventShowDragon have to stay. They are probably invoked by name from an animation, and such a binding would break silently at run time, with no help from the compiler. The public side stays put too: the pond code checks for this class by type and reads DragonTexture, the rewards popup calls Dispose, and the reward data holds a field of this type.

A test worth having would put a fish with a displaced first child in a pond, fire the start-animation event and compare the two positions with the values above. It should also check that CameraTarget is null while the object has no parent, matches the cutscene's x and y once parented, and is null again after Dispose and the end of the frame. That last check pins down the destroyed-object comparison, which is the part of this tidy-up most easily broken later.

@@ -13,7 +13,6 @@
 public class CutsceneAscensionClass : CutsceneBaseClass
 {
 	private PondClass _pond;
-	private CutsceneAscensionClass _ascensionCutscene;
 	private ScreenPondClass _pondUI;
 	private DragonImageClass _dragonImageClass;
 	private UnityEngine.UI.Image _dragonSkin;
@@ -29,16 +28,17 @@
 	/// </summary>
 	private static float START_ANIMATION_TIME = SCALE_UP_FISH_START_TIME + 0.5f;
 	private static float RESTORE_FISH_SCALE_TIME = START_ANIMATION_TIME + 8;
+	private static float HIDE_FISH_DURATION = 0.3f;
+	private static float SHOW_DRAGON_DURATION = 0.5f;
 
 	private void Awake()
 	{
 		_pond = PondClass.Obj;
 		_pondUI = (ScreenPondClass)GameController.Obj.screenNavigator.GetScreenReferenceByName("Pond");
-		_ascensionCutscene = this;
 		_dragonImageClass = _dragonImageObj.GetComponent<DragonImageClass>();
 		_dragonSkin = _dragonImageClass.Pattern;
 		_dragonSkinMask = _dragonImageClass.Base;
-		_ascensionCutscene.gameObject.SetActive(false);
+		gameObject.SetActive(false);
 
 		// this is where we map the key animation point events to their functions
 		RegisterCutsceneEvent(SCALE_UP_FISH_START_TIME, CutsceneEventScaleUpFish);
@@ -52,7 +52,7 @@
 		// destroyed.
 		Destroy(_dragonImageClass.gameObject);
 		_pond = null;
-		Destroy(_ascensionCutscene.gameObject);
+		Destroy(gameObject);
 
 	}
 
@@ -78,13 +78,13 @@
 
 	private void CutsceneEventStartAnimation()
 	{
-		_ascensionCutscene.gameObject.SetActive(true);
-		_ascensionCutscene.transform.parent = _pond.Environment.transform;
-		GameObject fishCenter = _pond.Fish.transform.GetChild(0).gameObject;
+		gameObject.SetActive(true);
+		transform.parent = _pond.Environment.transform;
+		Vector3 fishCenter = _pond.Fish.transform.GetChild(0).position;
 		// Centres the cutscene on the fish's first child at z -200, then places the fish at the
 		// same spot, 10 units lower in z.
-		_ascensionCutscene.transform.position = new Vector3(fishCenter.transform.position.x, fishCenter.transform.position.y, -200f);
-		_pond.Fish.transform.position = new Vector3(_ascensionCutscene.transform.position.x, _ascensionCutscene.transform.position.y, _ascensionCutscene.transform.position.z - 10f);
+		transform.position = new Vector3(fishCenter.x, fishCenter.y, -200f);
+		_pond.Fish.transform.position = transform.position - new Vector3(0f, 0f, 10f);
 	}
 
 	/// <summary>
@@ -92,34 +92,43 @@
 	/// </summary>
 	private void CutsceneEventHideKoi()
 	{
-		float fadeTime = 0.3f;
-		Tween hideFish = new Tween(_pond.Fish, fadeTime, lib.utils.Common.Transitions.LINEAR, true);
-		hideFish.fadeTo(0f);
-		hideFish.Activate();
+		StartFade(new Tween(_pond.Fish, HIDE_FISH_DURATION, lib.utils.Common.Transitions.LINEAR, true), 0f);
+	}
+
+	/// <summary>
+	/// Dresses the dragon image to match the fish, places it on the pond screen at local (-8, -1)
+	/// and fades it from 0 to 1 over half a second.
+	/// </summary>
+	private void CutsceneEventShowDragon()
+	{
+		GeneticsClass genetics = _pond.Fish.Genetics;
+
+		_dragonImageObj.SetActive(true);
+		DressDragon(genetics);
+		_dragonImageObj.transform.SetParent(_pondUI.transform);
+		_dragonImageObj.transform.localPosition = new Vector2(-8f, -1f);
+		_dragonImageClass.alpha = 0;
+		StartFade(new Tween(_dragonImageClass, SHOW_DRAGON_DURATION, lib.utils.Common.Transitions.LINEAR, true), 1f);
 	}
 
 	/// <summary>
 	/// Tints the dragon pattern with the spot colour and the base with the base colour, and loads
-	/// the skin built from the pattern index via Common.ZeroPad. It then places the image on the
-	/// pond screen at local (-8, -1) and fades it from 0 to 1 over half a second.
+	/// the skin built from the pattern index via Common.ZeroPad.
 	/// </summary>
-	private void CutsceneEventShowDragon()
+	private void DressDragon(GeneticsClass genetics)
 	{
-		GeneticsClass genetics = _pond.Fish.Genetics;
-		Color colorBase = genetics.ColourBase;
-		Color colorSpot = genetics.ColourSpot;
+		_dragonSkin.color = genetics.ColourSpot;
+		_dragonSkin.sprite = AssetBundleManager.LoadAssetVariant<Sprite>("server_zkskins", "dragonSkin" + Common.ZeroPad(genetics.SkinPatternIndex, 2));
+		_dragonSkinMask.color = genetics.ColourBase;
+	}
 
-		_dragonImageObj.SetActive(true);
-		_dragonSkin.color = colorSpot;
-		_dragonSkin.sprite = AssetBundleManager.LoadAssetVariant<Sprite>("server_zkskins", "dragonSkin" + Common.ZeroPad(genetics.SkinPatternIndex, 2));
-		_dragonSkinMask.color = colorBase;
-		_dragonImageObj.transform.SetParent(_pondUI.transform);
-		_dragonImageObj.transform.localPosition = new Vector2(-8f, -1f);
-		_dragonImageClass.alpha = 0;
-		float fadeTime = 0.5f;
-		Tween showDragon = new Tween(_dragonImageClass, fadeTime, lib.utils.Common.Transitions.LINEAR, true);
-		showDragon.fadeTo(1f);
-		showDragon.Activate();
+	/// <summary>
+	/// Points the given tween at the target alpha and activates it.
+	/// </summary>
+	private static void StartFade(Tween fade, float targetAlpha)
+	{
+		fade.fadeTo(targetAlpha);
+		fade.Activate();
 	}
 
 	public override lib.utils.Vec2 CameraTarget
@@ -127,10 +136,12 @@
 		get
 		{
 			// Null until the start-animation event parents this object; otherwise it returns the
-			// shared TempObjectsPool vector rather than a new one.
-			if (_ascensionCutscene != null && _ascensionCutscene.transform.parent != null)
+			// shared TempObjectsPool vector rather than a new one. Unity's null comparison also
+			// makes this null once the object has been destroyed.
+			if (this != null && transform.parent != null)
 			{
-				return TempObjectsPool._vector2.Set(_ascensionCutscene.transform.position.x, _ascensionCutscene.transform.position.y);
+				Vector3 position = transform.position;
+				return TempObjectsPool._vector2.Set(position.x, position.y);
 			}
 			return null;
 		}
